The traffic light only follows its intended order when the red and green timings are spaced just right. If they are too close, green can appear after yellow or never appear. If a timing is shortened while a light is running, its counter can pass the end of the cycle and the light never hands over, which stalls the junction.

Any timings should give red, red-yellow, green, yellow, with lamps catching up when the counter is already past a change. A green light that is overtaken should still show a full yellow, even if its counter moves back. Well-spaced timings must behave exactly as now.

LightsWork increments the counter and then compares it for equality with a handful of moments: 2, timerRed, timerRed + 100, timerGreen and timerGreen + 100. Each test is independent, so nothing makes the phases happen in order. The comment above them admits as much: the order holds only when 2 < timerRed and timerRed + 100 < timerGreen. The code neither enforces that condition nor does anything sensible when it fails.

With 50 and 750 all is well: red at 2, red-yellow at 50, green at 150, yellow at 750, red and handover at 850. With 50 and 120 the same lines give red-yellow at 50, yellow at 120, green at 150 and red at 220. Green comes after yellow and then drops straight to red. With 50 and 30 it is worse: yellow shows at 30, red-yellow at 50, and the cycle ends at 130, before the green moment at 150, so the light never goes green at all.

The second weakness is the final test. The method returns unless the counter is exactly timerGreen + 100, and that is the only way to the end of the cycle outside contact mode. The timings arrive as arguments on every step, so they can differ from one step to the next. Suppose a light is green at 400 under 50 and 750, and the green timing becomes 200. The next value is 401, and 50, 150, 200 and 300 are all behind it. No test matches again, so the light stays green and does not hand over. Since TraficLightControl holds an array of these lights and they take turns, the whole junction probably waits on that one.

Swapping every == for >= is the obvious small repair, but it does not work by itself. The tests would all fire in sequence on every later step, flicking the lamps through each earlier phase. It would also leave the ordering problem alone, because yellow at 120 would still precede green at 150. I need two things: ordered start moments derived from the timings, and knowledge of which phase is currently lit.

For the moments, red-yellow starts at the larger of timerRed and 3, so red gets at least one step after it appears at 2. Green starts 100 steps later. Yellow starts at the larger of timerGreen and one step past green, and the cycle ends 100 steps after that. When the documented condition holds, each maximum simply picks the supplied timing, so 50 and 750 still give 50, 150, 750 and 850. For 50 and 120 I get red-yellow at 50, green at 150, yellow at 151 and red with handover at 251. For 50 and 30 the result is the same.

A one-step green is not useful to traffic, but I do not want to invent a longer minimum. A setting such as 50 and 151 meets the present condition and already means a green of one step, so any larger floor would alter timings that work today. The order is what this class can guarantee; choosing a sensible green length belongs to whoever sets the values.

For the current phase I keep a small private ordered enum, recorded by the methods that switch the lamps. Reading it back from the active lamps would be possible, but ordering matters here: the light should only move forward within a cycle. If yellow is lit at 760 and timerGreen rises to 900, a purely computed phase would say green again. Today the light stays yellow until the later end at 1000, and comparing against the recorded phase keeps that. The exception is the count of 2, where red is always applied, just as the current equality test does.

Catching up needs care in one case. In the 400 example the cycle end is now 300, so a plain >= would take the light from green directly to red at 401. Cars would get no warning. When the light is green and the counter is beyond the yellow start, I move the counter back to that start. So 401 becomes 200, yellow shows on that step, and red with handover follows at 300. In a normal cycle the counter reaches the yellow start exactly, so this correction never triggers.

The counter is a public field, so a light may begin part way through a cycle. At present a light that is red with its counter set to 400, under 50 and 750, ignores the mismatch until 750 and then turns yellow. With the new comparisons it turns green on the next step, because the moment for green has passed. That is a visible difference, but it is the same catching up that the shortened timings need. A counter set one short of a change, such as 149, still gives green on the following step.

Counts below 2 must stay inert. The reset leaves the counter at 1 and the first increment brings red at 2, so I return early below 2 instead of lighting anything. A dark light then stays dark on a count of 1 and turns red at 2, as now. StopLight has to record that nothing is lit; otherwise a light taken out of contact mode could still be treated as green. The contact branch itself needs no change, and Light_onContact keeps its meaning for the code that sets it.

The lamp methods keep their bodies apart from recording the phase. Red-yellow and yellow deliberately leave StopColider as red or green left it, and I keep that rule, since the forward order makes it safe in a regular cycle. A light that jumps from red to yellow during a catch-up keeps whatever red left, which errs towards holding cars back.

Tests should first pin the 50 and 750 cycle step by step around 2, 50, 150, 750 and 850, including the stop collider, to prove it is unchanged. Then they should check the lamp order and the single handover for 50 and 120, and for a timerRed below 3. Finally, one case should shorten timerGreen from 750 to 200 at a green count of 400 and expect yellow on the next step, exactly 100 steps up to red, and one handover. Raising timerGreen during yellow should never bring green back.

@@ -7,6 +7,21 @@
 
 public class TrafficLihgt : MonoBehaviour
 {
+  // In the order of one cycle, so that phases can be compared.
+  private enum LightPhase
+  {
+    Off,
+    Red,
+    RedYellow,
+    Green,
+    Yellow
+  }
+
+  // Counter value at which a cycle shows red.
+  private const int CycleStart = 2;
+  // Length of red-yellow and of yellow, in steps.
+  private const int ChangeSteps = 100;
+  private LightPhase phase;
   public int timer;
   private TraficLightControl Traficlightcontrol;
   public bool Light_onContact;
@@ -30,19 +45,23 @@
     if (!this.Light_onContact)
     {
       ++this.timer;
-      // These equality tests give the intended order only when 2 < timerRed and timerRed + 100 <
-      // timerGreen. For example, 50 and 750 give red at 2, red-yellow at 50, green at 150, yellow
-      // at 750, and red again with handover at 850.
-      if (this.timer == 2)
-        this.RedLight();
-      if (this.timer == timerRed)
-        this.RedYellowLight();
-      if (this.timer == timerRed + 100)
-        this.GreenLight();
-      if (this.timer == timerGreen)
-        this.YellowLight();
-      if (this.timer != timerGreen + 100)
+      if (this.timer < CycleStart)
         return;
+      // Timings that are too close are pushed apart, so every phase lasts at least one step and the
+      // order always holds. For example, 50 and 750 give red at 2, red-yellow at 50, green at 150,
+      // yellow at 750, and red again with handover at 850.
+      int redYellowFrom = Mathf.Max(timerRed, CycleStart + 1);
+      int greenFrom = redYellowFrom + ChangeSteps;
+      int yellowFrom = Mathf.Max(timerGreen, greenFrom + 1);
+      // If the timings were shortened during green, go back to the start of yellow so that green
+      // never drops straight to red.
+      if (this.phase == LightPhase.Green && this.timer > yellowFrom)
+        this.timer = yellowFrom;
+      if (this.timer < yellowFrom + ChangeSteps)
+      {
+        this.ShowDuePhase(redYellowFrom, greenFrom, yellowFrom);
+        return;
+      }
       this.RedLight();
       // The counter resets to 1, not 0, so the next cycle's red fires after a single increment.
       this.timer = 1;
@@ -59,8 +78,23 @@
     }
   }
 
+  private void ShowDuePhase(int redYellowFrom, int greenFrom, int yellowFrom)
+  {
+    // Only moves forward within a cycle: timings raised on the way never bring back an earlier
+    // phase.
+    if (this.timer >= yellowFrom && this.phase < LightPhase.Yellow)
+      this.YellowLight();
+    else if (this.timer >= greenFrom && this.phase < LightPhase.Green)
+      this.GreenLight();
+    else if (this.timer >= redYellowFrom && this.phase < LightPhase.RedYellow)
+      this.RedYellowLight();
+    else if (this.timer == CycleStart || this.phase == LightPhase.Off)
+      this.RedLight();
+  }
+
   private void RedLight()
   {
+    this.phase = LightPhase.Red;
     this.RedLights.SetActive(true);
     this.YellowLights.SetActive(false);
     this.GreenLights.SetActive(false);
@@ -70,6 +104,7 @@
 
   private void RedYellowLight()
   {
+    this.phase = LightPhase.RedYellow;
     this.RedLights.SetActive(true);
     // Red-yellow and yellow leave StopColider as red or green left it.
     this.YellowLights.SetActive(true);
@@ -79,6 +114,7 @@
 
   private void YellowLight()
   {
+    this.phase = LightPhase.Yellow;
     this.RedLights.SetActive(false);
     this.YellowLights.SetActive(true);
     this.GreenLights.SetActive(false);
@@ -87,6 +123,7 @@
 
   private void GreenLight()
   {
+    this.phase = LightPhase.Green;
     this.RedLights.SetActive(false);
     this.YellowLights.SetActive(false);
     this.GreenLights.SetActive(true);
@@ -96,6 +133,7 @@
 
   private void StopLight()
   {
+    this.phase = LightPhase.Off;
     this.RedLights.SetActive(false);
     this.YellowLights.SetActive(false);
     this.GreenLights.SetActive(false);
